When storing dynamic rights goes wrong, the log is little help and the failure can surface somewhere else. A problem with individual rights is logged as one with group rights, and no entry names the owner concerned. A null list is accepted silently, and the later read for that owner then throws. If no owner id is available at all, storing only logs, but reading throws.

Log entries should name the right operation and owner. A null list should be logged and count as no rights. Reads without any owner id should log an error and return an empty list.

I start from the two catch blocks, because they are the only place where a failed replacement leaves a trace. Both write the same text, "ReplaceGroupRights Exception". In ReplaceIndividualRights that is simply wrong: whoever reads the log goes looking at the group table while the individual one is affected. Neither entry says which owner id was involved or how many rights were lost, and since the exception is swallowed, the caller has nothing to add to that.

The second weakness is that a null list gets through. ReplaceGroupRights hands dynamicGroupRights straight to Add, and a dictionary accepts a null value without complaint. Nothing is logged, because nothing has failed yet. The failure comes in GetGroupRights, which finds the key and passes the stored null to AddRange, and AddRange throws ArgumentNullException. The individual pair has the same shape. The exception then points at a reader that did nothing wrong, possibly long after the call that caused it.

The third weakness concerns the owner id. All four methods replace a null or empty argument with m_sOwnerContactId, the id passed to the constructor. If that one is null as well, the dictionary gets a null key and throws. On the storing side the exception ends in the catch block and becomes the vague log entry; on the reading side there is no catch, so the same condition reaches the caller. The comment on GetGroupRights promises that it always returns a new list, so the present behaviour also contradicts its own description.

This can plausibly happen. The rights controller creates its DynamicRightProviderDatas with its own _sOwnerContactId and later reads with that same id, so if that id is null, both the argument and the fallback are null. Whether the controller ever gets that far without an id still has to be checked, but the class should not depend on it.

A concrete case for the null list: ReplaceGroupRights("42", null) followed by GetGroupRights("42"). At present the first call stores null under "42" and logs nothing, and the second throws ArgumentNullException from AddRange. With the new behaviour the first call writes a warning reading "ReplaceGroupRights: rights list for owner contact id '42' is null, an empty list is stored instead", and the second returns an empty list.

A case for the missing id: an instance constructed with null, then ReplaceIndividualRights(null, list) with two entries, then GetIndividualRights(). At present the first call logs "ReplaceGroupRights Exception" with an ArgumentNullException about a key, and the second throws the same exception type to its caller. Afterwards the first logs that ReplaceIndividualRights got no owner contact id and that the instance has none either, and returns without touching the table. The second logs the same sentence under the name GetIndividualRights and returns an empty list.

I consider rejecting the null list with an ArgumentNullException at the point of storing. That would be the strictest answer, but the documented contract of these methods is that they log and do not signal failure, and the controller calls them as plain statements. A new exception there could stop an update half way, after the global rights are already replaced. Ignoring the call and keeping the old entry is worse in another way: the owner would go on with rights that the caller meant to replace. Storing an empty list is the reading that fits a method called Replace, and the warning keeps the odd input from going unnoticed.

Catching exceptions inside the getters is the other option the present code suggests, since the replacing methods already work that way. I do not want it, because a broad catch would also hide failures that have nothing to do with the owner id. The one condition I know about can be tested for directly, before any dictionary is touched, and then described in words instead of through an exception about a parameter called key.

The owner id rule currently stands four times, so I move it into one private method that takes the name of the calling operation and returns the id to use, or null when there is none. The null list check and the failure entry get a small private method each for the same reason. Passing the operation name explicitly is what prevents the mix-up between the group and the individual messages from returning unnoticed inside a copied string. The existing ErrorException call stays the way the exception itself reaches the log, so the stack trace is kept.

I have to be exact about empty strings. An empty id is a legal dictionary key, so an instance constructed with an empty string works today and has to keep working. The new check therefore asks only whether the fallback is null, not whether it is null or empty. A string of blanks counts as an id in these four methods now, and that stays so too.

In the getters I resolve the id before taking _synroot, where at present it happens inside the lock. The replacing methods already read m_sOwnerContactId before their try block, so this is no new kind of access, and it means that the error entry is not written while the lock is held. The copy into a fresh list stays under the same two locks as before.

For ordinary calls nothing changes. With a usable id and a real list, the caller's own list object is still what gets stored, because the null check hands back the same reference. The one visible difference in the table is that a null argument now leaves an empty list under the key. Code that reads the dictionary directly would see that empty list instead of null, which is probably easier on it, though any place that compares the value with null is worth a look.

The severity deserves a thought. A missing owner id is an error, since the rights cannot be stored or found at all. A null list is a warning, because the call still has a sensible result. A reader that polls without an id would write an error each time, but the same reader gets an exception each time today, so I accept the repetition. The comments that describe the fallback, the swallowed exceptions and the empty results have to say all this as well, including the overview at the top.

Tests should pin down both tables separately, since the wrong name in the log comes from one being a copy of the other. For each I want a null list followed by a read that yields an empty list, and an instance without an id whose read yields an empty list and whose store leaves the table empty. I also want an instance with an empty string id that still stores and returns its rights. A log target held in memory can check that each message carries the right method name and, where there is one, the owner id.

@@ -2,7 +2,9 @@
  * Holds the dynamic rights for one owner contact. There are three kinds: one global rights object,
  * and two per-owner tables of group rights and individual rights, each mapping an owner contact id
  * to a list. The Replace* methods store what they are given, and the Get* methods read it back as
- * fresh lists. A null or empty owner id falls back to the id passed to the constructor. Two locks
+ * fresh lists. A null list is logged and stored as an empty one. A null or empty owner id falls
+ * back to the id passed to the constructor; if that is null too, the problem is logged, Replace*
+ * stores nothing and Get* returns an empty list. Two locks
  * guard the state: _synroot and each dictionary's SyncRoot. Callers that take both take _synroot
  * first. CleanUp and Dispose empty the tables, and Clone copies the structure into a new instance.
  */
@@ -135,15 +137,19 @@
 
         /// <summary>
         /// Stores the caller's list object itself under the owner id, so later changes the caller
-        /// makes to that list show up here. Any exception is logged and swallowed, so the caller
+        /// makes to that list show up here. A null list is replaced by an empty one, and without any
+        /// owner id nothing is stored. Both cases and any exception are only logged, so the caller
         /// gets no signal of failure.
         /// </summary>
         public void ReplaceGroupRights(string ownerContactId, List<UserDynamicRights> dynamicGroupRights)
         {
-            if (String.IsNullOrEmpty(ownerContactId))
-            {
-                ownerContactId = m_sOwnerContactId;
-            }
+            ownerContactId = ResolveOwnerContactId(ownerContactId, "ReplaceGroupRights");
+            if (ownerContactId == null)
+            {
+                return;
+            }
+
+            dynamicGroupRights = EnsureRightsList(dynamicGroupRights, ownerContactId, "ReplaceGroupRights");
 
             try
             {
@@ -169,25 +175,28 @@
             }
             catch (Exception ex)
             {
-                m_Log.ErrorException("ReplaceGroupRights Exception", ex);
-            }
-        }
-
-        /// <summary>
-        /// Always returns a new list, even when nothing is stored. For example, with no entry for
+                LogReplaceFailure("ReplaceGroupRights", ownerContactId, dynamicGroupRights, ex);
+            }
+        }
+
+        /// <summary>
+        /// Always returns a new list, even when nothing is stored or when there is no owner id to
+        /// look up; the latter is logged as an error. For example, with no entry for
         /// "42", GetGroupRights("42") returns an empty list. With a stored list [a, b], it returns
         /// a new list [a, b] holding the same elements, so adding to the result does not change the
         /// table.
         /// </summary>
         public List<UserDynamicRights> GetGroupRights(string ownerContactId = null)
         {
+            ownerContactId = ResolveOwnerContactId(ownerContactId, "GetGroupRights");
+            if (ownerContactId == null)
+            {
+                return new List<UserDynamicRights>();
+            }
+
             lock (_synroot)
             {
                 List<UserDynamicRights> groupRights = new List<UserDynamicRights>();
-                if (String.IsNullOrEmpty(ownerContactId))
-                {
-                    ownerContactId = m_sOwnerContactId;
-                }
 
                 lock (((ICollection)m_userGroupRights4Owner).SyncRoot)
                 {
@@ -202,14 +211,18 @@
 
         /// <summary>
         /// Mirrors ReplaceGroupRights for the individual rights table: same owner-id fallback, same
-        /// lock order, same remove-then-add replacement and same swallowed exceptions.
+        /// lock order, same remove-then-add replacement and same logging of a missing owner id, a
+        /// null list and any exception.
         /// </summary>
         public void ReplaceIndividualRights(string ownerContactId, List<UserDynamicRights> dynamicIndividualRights)
         {
-            if (String.IsNullOrEmpty(ownerContactId))
-            {
-                ownerContactId = m_sOwnerContactId;
-            }
+            ownerContactId = ResolveOwnerContactId(ownerContactId, "ReplaceIndividualRights");
+            if (ownerContactId == null)
+            {
+                return;
+            }
+
+            dynamicIndividualRights = EnsureRightsList(dynamicIndividualRights, ownerContactId, "ReplaceIndividualRights");
 
             try
             {
@@ -230,23 +243,25 @@
             }
             catch (Exception ex)
             {
-                m_Log.ErrorException("ReplaceGroupRights Exception", ex);
+                LogReplaceFailure("ReplaceIndividualRights", ownerContactId, dynamicIndividualRights, ex);
             }
         }
 
         /// <summary>
         /// Mirrors GetGroupRights for the individual table. The caller always gets its own list,
-        /// which is empty when the owner has no entry.
+        /// which is empty when the owner has no entry or when there is no owner id to look up.
         /// </summary>
         public List<UserDynamicRights> GetIndividualRights(string ownerContactId = null)
         {
+            ownerContactId = ResolveOwnerContactId(ownerContactId, "GetIndividualRights");
+            if (ownerContactId == null)
+            {
+                return new List<UserDynamicRights>();
+            }
+
             lock (_synroot)
             {
                 List<UserDynamicRights> individualRights = new List<UserDynamicRights>();
-                if (String.IsNullOrEmpty(ownerContactId))
-                {
-                    ownerContactId = m_sOwnerContactId;
-                }
 
                 lock (((ICollection)m_userIndividualRights4Owner).SyncRoot)
                 {
@@ -366,6 +381,48 @@
         #region misc methods
 
         /// <summary>
+        /// Returns the given owner id, or the id of this instance if the given one is null or empty.
+        /// The result is null only if this instance has no id either, which is logged as an error.
+        /// An empty instance id is a valid key and is returned as it is.
+        /// </summary>
+        private string ResolveOwnerContactId(string ownerContactId, string operation)
+        {
+            if (!String.IsNullOrEmpty(ownerContactId))
+            {
+                return ownerContactId;
+            }
+
+            if (m_sOwnerContactId == null)
+            {
+                m_Log.Error(String.Format("{0}: no owner contact id was passed and this instance has none either, the rights table is not accessed", operation));
+            }
+            return m_sOwnerContactId;
+        }
+
+        /// <summary>
+        /// Returns the given list itself, or a new empty list after a warning if it is null. A
+        /// stored null would only fail later, when the rights are read.
+        /// </summary>
+        private static List<UserDynamicRights> EnsureRightsList(List<UserDynamicRights> rights, string ownerContactId, string operation)
+        {
+            if (rights != null)
+            {
+                return rights;
+            }
+
+            m_Log.Warn(String.Format("{0}: rights list for owner contact id '{1}' is null, an empty list is stored instead", operation, ownerContactId));
+            return new List<UserDynamicRights>();
+        }
+
+        /// <summary>
+        /// Logs an exception of a Replace* method with the operation, the owner and the list size.
+        /// </summary>
+        private static void LogReplaceFailure(string operation, string ownerContactId, List<UserDynamicRights> rights, Exception ex)
+        {
+            m_Log.ErrorException(String.Format("{0} Exception: could not store {1} rights for owner contact id '{2}'", operation, rights.Count, ownerContactId), ex);
+        }
+
+        /// <summary>
         /// Compares only the global rights through UserDynamicRights.Equals. A null argument gives
         /// false. When both sides hold null global rights the result is true, and when only this
         /// side holds null it is false.
